The deck file tests spend more time than their checks need. SetDeckSumKeepsTheOwnedCounts starts a whole fresh program for three assertions, although OwnedCountsAndSetDecksStayInStep starts another from exactly the same user files. The test of the owned and favourite columns also goes back to the full card list for each of its four row checks, twice for the same card. Please cut this repeated work so the class stays cheap to run often. Every present assertion must stay, with the same expected values. It is fine if the set deck sum is no longer reported as a separate test.

The expensive step in these tests is not an assertion but the start. Each body runs inside StartTests.InFreshProgram and calls AppServices.Initialize before it can check anything. I have not measured it, but a fresh program that reads its card data and user files probably outweighs everything that follows. So the first thing to look for is a start that buys nothing.

SetDeckSumKeepsTheOwnedCounts is that case. It passes Reserve and null, initializes, calls CreateSetOnlyDeck with 2, and checks that BS02-004 has quantity 1 in the returned deck, in CardSets[2] and in OwnedCards. It never builds a window. OwnedCountsAndSetDecksStayInStep initializes in the same way from the same reserve text and then opens a MainForm. Two programs are started to reach one identical state, and the shorter test claims that its call leaves the set decks and the owned count as they were. An operation that must change nothing is a natural guest in another test's start.

I put the sum checks directly after AppServices.Initialize and before the MainForm is created. That way they see what they see now: freshly read counts, no window, no changed quantity. Running them at the end would be wrong, because that test changes owned counts on purpose and the expected 1 would no longer describe the input. Going first also adds something: if CreateSetOnlyDeck did disturb the counts, the steps after it would run on the disturbed state. For BS02-004 all three values are 1 today and must be 1 in the shared start, with one program started for the two groups of checks where there are two now.

The price is isolation. A failing sum check now stops the in-step checks from running, and the runner lists one test fewer. I accept that here because the inputs are identical and the failing assertion still names its line. I would not go further and share a start with the test of the owned and favourite columns: it also needs the favourites text, and folding it in would change the input of the others. I also don't want one program shared by the whole class, since the remaining tests change state.

The second repetition is smaller. In the owned and favourite checks, Row is called four times, for BS01-001, BS01-002, BS02-004 and BS01-001 again, and each call asks StartTests.Rows for the rows and searches from the front. How much this costs depends on whether StartTests.Rows builds its list on every call, which still has to be checked. Suppose the rows come in code order and BS02-004 is the 200th. The present lines ask for the rows four times and look at 1, 2, 200 and 1 of them, 204 in all. One pass asks once and looks at 200. The gain is mostly in the three requests saved, so I regard it as a modest companion to the saved start.

For that pass I want a helper that takes several codes and returns their rows in the order given. It keeps the first row for each code, as First does, and stops as soon as every code has one. If a code has no row it throws an InvalidOperationException, the type First throws now, so a missing card cannot slip through as a null entry. Codes are expected to be distinct; a repeated one would never be filled and would end in that same exception, which is why the test names BS01-001 once and reads its row twice.

Row itself stays as it is. The in-step test uses it to write an owned count, and a held row could hide a grid that replaces its rows after a change. The columns test only reads cells between its lookups, so holding the rows there takes nothing away from what it proves.

No new test is needed, since the assertions are themselves the subject. What must hold is that the same values are expected as before: 3 and null in the owned column, true and false in the favourite column, and 1 three times for the set deck sum. The comment above the in-step test has to explain why the sum is checked there, otherwise someone will reasonably split it out again.

@@ -98,10 +98,11 @@
                 CardList list = StartTests.Field<CardList>(window, "_CardList");
                 int owned = StartTests.Field<DataGridViewColumn>(list, "ownedColumn").Index;
                 int favourite = StartTests.Field<DataGridViewColumn>(list, "favoriteColumn").Index;
-                Assert.Equal(3, Row(window, "BS01-001").Cells[owned].Value);
-                Assert.Null(Row(window, "BS01-002").Cells[owned].Value);
-                Assert.Equal(true, Row(window, "BS02-004").Cells[favourite].Value);
-                Assert.Equal(false, Row(window, "BS01-001").Cells[favourite].Value);
+                DataGridViewRow[] rows = Rows(window, "BS01-001", "BS01-002", "BS02-004");
+                Assert.Equal(3, rows[0].Cells[owned].Value);
+                Assert.Null(rows[1].Cells[owned].Value);
+                Assert.Equal(true, rows[2].Cells[favourite].Value);
+                Assert.Equal(false, rows[0].Cells[favourite].Value);
 
                 // Rows by set, first column 赤, last row and column the totals.
                 DataGridView tab = StartTests.Field<DataGridView>(StartTests.Field<ReserveStatusControl>(window, "_ReserveStatus"), "_list");
@@ -115,12 +116,20 @@
         // CountUpdater: an owned count typed in the card list goes to the set deck of the card
         // (BS01-002 is only in ブロック1, set 1), a set deck's change goes to the owned count, and the
         // total label follows both.
+        // Before that, CreateSetOnlyDeck sums a set-only card's counts (BS02-004 is only in ブロック2) and
+        // leaves the set decks and the owned count as they were. It is checked here, ahead of any change,
+        // because it needs the same user files and a start of its own would only cost time.
         [Fact]
         public void OwnedCountsAndSetDecksStayInStep()
         {
             StartTests.InFreshProgram(() =>
             {
                 AppServices.Initialize();
+                Deck deck = (Deck)Call(CardInventory.Instance, "CreateSetOnlyDeck", 2);
+                Assert.Equal(1, Entry(deck, "BS02-004").Quantity);
+                Assert.Equal(1, Entry(CardInventory.Instance.CardSets[2], "BS02-004").Quantity);
+                Assert.Equal(1, Entry(CardInventory.Instance.OwnedCards, "BS02-004").Quantity);
+
                 MainForm window = new MainForm();
                 int owned = StartTests.Field<DataGridViewColumn>(StartTests.Field<CardList>(window, "_CardList"), "ownedColumn").Index;
                 Row(window, "BS01-002").Cells[owned].Value = 2;
@@ -130,21 +139,6 @@
                 Assert.Equal(3, Entry(CardInventory.Instance.OwnedCards, "BS02-004").Quantity);
                 Assert.Equal(3, Row(window, "BS02-004").Cells[owned].Value);
                 Assert.Equal("保有数 8枚", StartTests.Field<Label>(window, "_ReserveCountLabel").Text);
-            }, Reserve, null);
-        }
-
-        // CreateSetOnlyDeck sums a set-only card's counts (BS02-004 is only in ブロック2) and leaves the
-        // set decks and the owned count as they were.
-        [Fact]
-        public void SetDeckSumKeepsTheOwnedCounts()
-        {
-            StartTests.InFreshProgram(() =>
-            {
-                AppServices.Initialize();
-                Deck deck = (Deck)Call(CardInventory.Instance, "CreateSetOnlyDeck", 2);
-                Assert.Equal(1, Entry(deck, "BS02-004").Quantity);
-                Assert.Equal(1, Entry(CardInventory.Instance.CardSets[2], "BS02-004").Quantity);
-                Assert.Equal(1, Entry(CardInventory.Instance.OwnedCards, "BS02-004").Quantity);
             }, Reserve, null);
         }
 
@@ -158,6 +152,25 @@
             return deck.Find(entry => entry.Card.FullName == code);
         }
 
+        // The rows of several different cards, in the order of codes, from one pass over the card list.
+        private static DataGridViewRow[] Rows(MainForm window, params string[] codes)
+        {
+            DataGridViewRow[] found = new DataGridViewRow[codes.Length];
+            foreach (var row in StartTests.Rows(window))
+            {
+                int index = Array.IndexOf(codes, row.Card.FullName);
+                if (index >= 0 && found[index] == null)
+                {
+                    found[index] = row;
+                    if (!found.Contains(null))
+                    {
+                        return found;
+                    }
+                }
+            }
+            throw new InvalidOperationException("Not every card has a row: " + string.Join(" ", codes));
+        }
+
         private static DataGridViewRow Row(MainForm window, string code)
         {
             return StartTests.Rows(window).First(row => row.Card.FullName == code);
